The keyhole's quarter-turn count is only right for a first, forward spin with small steps. A spin with negative velocity swaps to the item icon and stops almost at once, a frame that turns more than a full circle loses turns, and a second spin started without readying the keyhole ends on its first frame. The keyhole also comes back at the item icon's size. Every spin should run its requested quarters in either direction and at any frame time, and the keyhole should return at its own size. Changing a running spin must still continue its count.

The spin is counted by looking at where the keyhole points rather than at how far it has turned. Each frame Update multiplies the rotation by a step of m_RotateVelocity times the frame time, reads the euler y angle back, and compares it with m_BackupAngle from the frame before. A drop is taken as a wrap past 360. That inference holds only when the spin goes forward, moves less than a full circle per frame, and starts from the angle that m_BackupAngle claims.

Backward spins break it plainly. Take Rotate(3, -360) after Ready, with a keyhole at zero and a frame of one sixtieth of a second. The step is -6 degrees, the angle reads about 354, and the difference from 0 is positive, so 354 goes into m_AccumAngle. That is already three quarters, so the icon appears on the first frame. On the next frame 348 is below 354, which is treated as a wrap and adds another 354 or so. The count becomes seven, and the spin stops after roughly 12 real degrees.

Large steps fail the other way. At 1500 degrees per second a frame of 0.3 seconds turns the keyhole by 450 degrees, but the angle read back is about 90, so 360 degrees vanish from the count. The default velocity of 360 is far from this in ordinary frames, yet velocity is a parameter of Rotate and a hitch is exactly when a frame gets long. The spin then lasts longer than the quarters asked for.

The simplest cure is to stop inferring. The step is known before it is applied, so I can keep it in a local, use it for the rotation, and add its absolute value to m_AccumAngle. The backward example then adds 6 per frame, reaches about 270 degrees for the icon and stops at about 360, just like a forward spin. The 450 degree step adds 450. For an ordinary forward frame of 6 degrees the sum grows by 6, as it does today.

I considered keeping the readback and choosing the wrap rule by the sign of the velocity. That would mend the backward case but still lose whole circles, and it would still depend on the starting angle matching m_BackupAngle. It would also remain sensitive to a tiny rounding drop in the angle, which the present comparison counts as nearly a full turn. Summing the step removes all of these together, and m_BackupAngle has no purpose left, so it goes away.

The second need is repeatability. Rotate sets the target, the velocity and m_isRotate, but leaves the counters as the previous spin left them. After Rotate(1, 360) finishes, m_AccumAngle is about 180 and so is m_BackupAngle, while the transform has been set back to zero. Another Rotate(1, 360) without Ready reads 6 on its first frame, sees a drop from 180, and adds 186. The total of 366 gives four quarters, more than one, so the spin ends immediately. Starting the counters at zero in Rotate makes it a real spin.

That reset has to be conditional. Calling Rotate while m_isRotate is true works today as a way to change the target or speed of a running spin, with the accumulated angle carried on. Some caller probably relies on that, for instance to slow a long spin down, so I only clear the counters when the keyhole is at rest. If Ready has just been called, clearing them again is harmless.

The third gap is the picture. When the icon is shown the widget is forced to 80 by 80, but Ready and the keyhole branch in Update restore only the atlas and the sprite name. Unless the keyhole happens to be 80 by 80 already, it comes back at the icon's size. This belongs with the repeatable spin, because a second spin that starts with a resized keyhole is still visibly wrong.

I want the keyhole's size to come from the widget, not from another fixed number in the script. Recording it in Awake would be the usual choice, but Ready could conceivably run on an inactive object before Awake does. Recording it at the moment the icon first replaces the keyhole avoids that ordering question: the size at that instant is the one to restore. A flag keeps later frames from recording 80 by 80 over it, and restoring clears the flag. If some other script resizes the widget while the icon is up, that size would be overwritten on return; this still has to be checked.

Both pictures are then set from two small methods, so Ready and Update share the same way back to the keyhole. I keep calling them every spinning frame instead of only on a transition. Today an itemIconText assigned while the icon is already turning is picked up on the next frame, and that should continue. The icon's fixed size and its comment move along unchanged.

The stop rule stays as it is: the icon shows once the count reaches m_RotateCount, the spin ends once the count exceeds it, and the transform returns to zero. A step that jumps past both thresholds still shows the icon in the same frame, since the picture is chosen before the stop check. Ready during a spin still does not stop it; the count simply starts from zero at that point, where at present the next frame would add the whole current angle. Reversing direction mid-spin keeps counting upward, because it is the distance travelled that matters.

Tests should pin down the spin at equal positive and negative velocities with the same frame times, expecting the icon and the stop at the same frames. One more should use a step above 360 degrees, and another should call Rotate twice without Ready and expect the second to run its full length. A Rotate during a spin should keep the accumulated angle. For the picture, a keyhole of, say, 120 by 100 should become 80 by 80 with the icon and return to 120 by 100 both through Ready and through a new spin.

@@ -1,8 +1,9 @@
 /*
  * Spins the keyhole around its up axis and counts quarter turns. The keyhole sprite is swapped for
  * the item icon once m_RotateCount quarters are reached, and the spin stops one quarter later.
- * Ready resets the sprite and counters, Rotate starts the spin, and the label methods fill and
- * animate the item name and count.
+ * The spin may run either way, only the angle travelled counts. Ready resets the sprite, its size
+ * and the counters, Rotate starts a spin or changes the running one, and the label methods fill
+ * and animate the item name and count.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
 	private string					m_ItemIconText;
 
 	private bool					m_isRotate			= false;
-	private float					m_BackupAngle		= 0.0f;
+	private bool					m_isItemIcon		= false;
+	private int						m_KeyholeWidth		= 0;
+	private int						m_KeyholeHeight		= 0;
 	private float					m_AccumAngle		= 0.0f;
 	private int						m_TempRotateCount	= 0;
 
@@ -32,10 +35,8 @@
 
 	public void Ready()
 	{
-		m_KeyholeImg.atlas		= m_UIAtlas;
-		m_KeyholeImg.spriteName = "keyhole";
+		ShowKeyhole();
 
-		m_BackupAngle			= 0.0f;
 		m_AccumAngle			= 0.0f;
 		m_TempRotateCount		= 0;
 	}
@@ -43,6 +44,13 @@
 	public void Rotate(int rotateCount, float rotateVelocity)
 	{
 		m_TouchEffect.Play();
+
+		// A new spin counts from zero. A call during a spin only changes its target and speed.
+		if( !m_isRotate )
+		{
+			m_AccumAngle		= 0.0f;
+			m_TempRotateCount	= 0;
+		}
 
 		m_RotateCount		= rotateCount;
 		m_RotateVelocity	= rotateVelocity;
@@ -70,20 +78,13 @@
 	{
 		if( m_isRotate )
 		{
-			transform.rotation *= Quaternion.AngleAxis( m_RotateVelocity * Time.deltaTime, Vector3.up );
+			float stepAngle = m_RotateVelocity * Time.deltaTime;
 
-			float nowAngle = transform.rotation.eulerAngles.y;
+			transform.rotation *= Quaternion.AngleAxis( stepAngle, Vector3.up );
 
-			// The euler y angle wraps from 360 back to 0, so a drop is treated as a wrap. For
-			// example, going from 350 to 10 adds 20.
-			if(( nowAngle - m_BackupAngle ) < 0.0f )
-			{
-				m_AccumAngle += nowAngle + ( 360.0f - m_BackupAngle );
-			}
-			else
-			{
-				m_AccumAngle += nowAngle - m_BackupAngle;
-			}
+			// The step itself is summed, not the euler angle read back, so backward spins and
+			// steps of more than a full circle are counted in full.
+			m_AccumAngle += Mathf.Abs( stepAngle );
 
 			// Every 90 accumulated degrees counts as one rotation. With m_RotateCount 1, the icon
 			// appears at 90 degrees and the spin stops after 180.
@@ -91,17 +92,11 @@
 
 			if( m_TempRotateCount < m_RotateCount )
 			{
-				m_KeyholeImg.atlas		= m_UIAtlas;
-				m_KeyholeImg.spriteName = "keyhole";
-
+				ShowKeyhole();
 			}
 			else
 			{
-				m_KeyholeImg.atlas		= m_ItemAtlas;
-				m_KeyholeImg.spriteName	= m_ItemIconText;
-				// 획득 아이템의 아이콘 사이즈 조절.
-				m_KeyholeImg.height		= 80;
-				m_KeyholeImg.width		= 80;
+				ShowItemIcon();
 			}
 
 			if( m_TempRotateCount > m_RotateCount )
@@ -111,8 +106,36 @@
 				// an upright keyhole.
 				transform.eulerAngles = Vector3.zero;
 			}
-
-			m_BackupAngle = nowAngle;
 		}
 	}
+
+	void ShowKeyhole()
+	{
+		m_KeyholeImg.atlas		= m_UIAtlas;
+		m_KeyholeImg.spriteName = "keyhole";
+
+		if( m_isItemIcon )
+		{
+			m_KeyholeImg.height	= m_KeyholeHeight;
+			m_KeyholeImg.width	= m_KeyholeWidth;
+			m_isItemIcon		= false;
+		}
+	}
+
+	void ShowItemIcon()
+	{
+		// The keyhole size is kept once, before the icon size replaces it.
+		if( !m_isItemIcon )
+		{
+			m_KeyholeHeight		= m_KeyholeImg.height;
+			m_KeyholeWidth		= m_KeyholeImg.width;
+			m_isItemIcon		= true;
+		}
+
+		m_KeyholeImg.atlas		= m_ItemAtlas;
+		m_KeyholeImg.spriteName	= m_ItemIconText;
+		// 획득 아이템의 아이콘 사이즈 조절.
+		m_KeyholeImg.height		= 80;
+		m_KeyholeImg.width		= 80;
+	}
 }
